The Bas1544 driver always sends its relay and closure commands to TCP port 80, and that number is written into both command paths. A unit reached through a port forward or a remapped web port cannot be driven at all. It should be possible to choose the port for a given device while every existing device keeps using 80 with no change. When a non-default port is used, the requests should still be well-formed HTTP, with the Host header naming that port. An invalid port should be rejected as soon as it is set, not when a command runs.

Today each change to the device opens a fresh TcpClient. SetRelayEnabledAsync and SetClosureEnabledAsync both call Connect(this.IP.ToString(), 80), write a single GET with a Host header of just the IP, and never read a response. The port is a literal in two places. Nothing on the object can change it, so the only way to reach a box behind a forwarded port would be to subclass or patch the driver. The header comment also states "port 80" as a fixed fact.

The option I want is a public HttpPort property on the device. Its default is 80 and it is settable in the same style as ClosureEnabled. Discovery builds these objects with an object initializer that sets only IP and Name. Those devices keep the default, so every existing path still connects to 80. A caller that needs another port can set it in the same initializer or afterwards. I also add a DefaultHttpPort constant so the default is not a bare 80 sitting in several places.

I considered reading the port from the properties dictionary in ApplyProperties, next to "Closure". I decided against it because I don't know what key, if any, the device or the node monitor reports for its web port. Inventing a key would tie the driver to a setting that probably doesn't exist. A plain property is enough for the need and makes no guess about the stored format.

The setter validates the range 1 to 65535 and throws ArgumentOutOfRangeException outside it. Without this check, a value of 0 or 70000 would only fail later inside Task.Run, as a socket or argument fault on the thread pool, far from where the mistake was made. Failing at assignment gives a clear message at the right place. The file already uses System, so the exception type needs no new import.

The Host header also needs attention. HTTP expects the port in Host when it is not the default for the scheme. A small helper, BuildHostHeader, returns the bare IP when the port equals DefaultHttpPort and "IP:port" otherwise. For the default case it formats the IP through interpolation exactly as the current $"Host: {this.IP}\r\n" does, so the bytes sent on port 80 are identical to today's.

Inside each Task.Run lambda I read HttpPort once into a local. Connect and the Host header then use that same value, even if another thread changes the property while the request is being built. This happens when the task starts rather than when the method is called. That matches how the lambdas already read this.IP. The relay array update, the closure comparison and the reboot-required notices come after the Write and are untouched. The header comment loses its fixed "port 80" wording and now says the port is 80 unless HttpPort is set.

Here are two examples. With IP 10.0.0.5 and no port set, SetRelayEnabledAsync(2, true) connects to 10.0.0.5:80 and sends "GET /cmd?Relay2=On HTTP/1.1", then "Host: 10.0.0.5". That is the same before and after. With HttpPort set to 8080, the current code has no way to express this at all. The new code connects to 10.0.0.5:8080 and sends "Host: 10.0.0.5:8080" with the same request line. SetClosureEnabledAsync(false) on that device goes to the same port with "GET /cmd?UseClosure=Off". Setting HttpPort to 0 throws straight away and the stored port stays what it was.

A test should pin down a few things. A new Bas1544 reports HttpPort 80. Assigning 0, -1 and 65536 throws ArgumentOutOfRangeException and leaves the previous value. 1 and 65535 are accepted. With a local TcpListener on an ephemeral port and IP set to loopback, both setters should deliver their request to that listener. The captured text should carry "Host: 127.0.0.1:<port>", while a device on the default port still gets a Host line with no port suffix. The relay cache and the closure reboot notice should behave as before when a non-default port is used.

@@ -1,5 +1,6 @@
 /*
- * Drives a Bas1544 by opening a new TCP connection to port 80 for each change and sending a
+ * Drives a Bas1544 by opening a new TCP connection to its HTTP port (80 unless HttpPort is set)
+ * for each change and sending a
  * one-line HTTP GET command. It keeps the last sent relay and closure settings locally. Getters
  * call RefreshAsync first and then return the cached value, and ApplyProperties takes the closure
  * setting from the "Closure" property. A change to the closure setting raises a reboot-required
@@ -29,6 +30,34 @@
 
         public bool[] RelayEnabled { get; }
 
+        public const int DefaultHttpPort = 80;
+
+        private int httpPort = DefaultHttpPort;
+
+        /// <summary>
+        /// The TCP port that relay and closure commands are sent to. It defaults to 80 and only
+        /// needs changing when the device is reached through a forwarded or remapped port; the
+        /// Host header then carries the port as well. Values outside 1 to 65535 are rejected.
+        /// </summary>
+        public int HttpPort
+        {
+            get { return this.httpPort; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "HTTP port must be between 1 and 65535");
+                }
+
+                this.httpPort = value;
+            }
+        }
+
+        private string BuildHostHeader(int port)
+        {
+            return port == DefaultHttpPort ? $"{this.IP}" : $"{this.IP}:{port}";
+        }
+
         /// <summary>
         /// Runs on the thread pool because Connect and Write block; relay 2 on sends GET
         /// /cmd?Relay2=On. The array is updated after the write, so relayNumber 0 or above 4 still
@@ -40,14 +69,15 @@
             {
                 using (var deviceCmmandReciveStream = new TcpClient())
                 {
-                    deviceCmmandReciveStream.Connect(this.IP.ToString(), 80);
+                    var port = this.HttpPort;
+                    deviceCmmandReciveStream.Connect(this.IP.ToString(), port);
                     using (var sendStream = deviceCmmandReciveStream.GetStream())
                     {
                         var sendStreamMessageBuilder = new StringBuilder();
                         // The request line and headers are joined with CRLF, and no
                         // response is read.
                         sendStreamMessageBuilder.Append($"GET /cmd?Relay{relayNumber}={(relayEnabled ? "On" : "Off")} HTTP/1.1\r\n" +
-                                                        $"Host: {this.IP}\r\n" +
+                                                        $"Host: {this.BuildHostHeader(port)}\r\n" +
                                                         "Cache-Control: no-cache\r\n\r\n");
                         var sendStreamMessageBytes = Encoding.UTF8.GetBytes(sendStreamMessageBuilder.ToString());
                         sendStream.Write(sendStreamMessageBytes, 0, sendStreamMessageBytes.Length);
@@ -77,12 +107,13 @@
             {
                 using (var deviceCmmandReciveStream = new TcpClient())
                 {
-                    deviceCmmandReciveStream.Connect(this.IP.ToString(), 80);
+                    var port = this.HttpPort;
+                    deviceCmmandReciveStream.Connect(this.IP.ToString(), port);
                     using (var sendStream = deviceCmmandReciveStream.GetStream())
                     {
                         var sendStreamMessageBuilder = new StringBuilder();
                         sendStreamMessageBuilder.Append($"GET /cmd?UseClosure={(closureEnabled ? "On" : "Off")} HTTP/1.1\r\n" +
-                                                        $"Host: {this.IP}\r\n" +
+                                                        $"Host: {this.BuildHostHeader(port)}\r\n" +
                                                         "Cache-Control: no-cache\r\n\r\n");
                         var sendStreamMessageBytes = Encoding.UTF8.GetBytes(sendStreamMessageBuilder.ToString());
                         sendStream.Write(sendStreamMessageBytes, 0, sendStreamMessageBytes.Length);
